The property declarations in NotificationItemModel repeat themselves. Every notifying setter spells out the same store-then-raise steps and types its own name as a string, so renaming a property without touching its string silently leaves bindings listening for the wrong name. The three Guid identifiers carry hand-written accessors that do nothing special, and StatusString is wordier than it needs to be.

Please cut this repetition so a property's name is written only once. Behaviour must stay exactly as it is: same names raised, a notification on every set even when the value is unchanged, silent Guid identifiers, same status text.

Twelve properties here have a setter with the same body: assign the backing field, then call OnPropertyChanged with a literal. Index passes "Index", ControlIndex passes "ControlIndex", and so on down to CurrentStatus. The only things that differ are the field and the string, and the string always equals the name of the property it sits in. That is duplication in the plain sense, and the existing comment even warns the reader about the hazard it creates.

The hazard is concrete. Suppose someone renames ControlIndex to PanelIndex and misses the literal. The setter still compiles and still raises "ControlIndex", while a view bound to PanelIndex is waiting for "PanelIndex" and never refreshes. The compiler cannot object, because a string is just a string. Once the name comes from the calling member, the same rename raises "PanelIndex" without anyone having to remember a second place.

The means are already at hand: OnPropertyChanged declares its parameter with CallerMemberName, yet none of the setters takes advantage of it. The smallest option would be to drop the literals and call OnPropertyChanged() from each setter. That fixes the name problem but leaves twelve copies of the two-statement body. I prefer a small private generic method, SetAndNotify, which takes the field by reference, stores the value and raises the event. Each setter then becomes a single expression that mentions only its own field.

There is one trap in that method. It has to receive the name through its own CallerMemberName parameter and hand it on explicitly. If it called OnPropertyChanged() with no argument, the compiler would fill in the name of the immediate caller, and every property would announce itself as "SetAndNotify". So the call passes propertyName, and I say why in the comment, because the argument looks redundant to someone tidying up later.

The usual shape of such a method compares the old and new values and returns early when they match. I leave that out on purpose. Today, setting Index to 7 twice stores 7 and raises "Index" both times. With an equality check the second assignment would go quiet, which is a change of behaviour, and something could be relying on the repeated event to refresh. Under the new setter the same two assignments still store 7 and raise "Index" twice. The order also holds: the field is written before the event goes out, so a handler that reads the property sees the new value.

OnPropertyChanged stays protected and virtual with the same signature, and every notification still passes through it. Any subclass that overrides it keeps being called with the same names as before. SetAndNotify is private, so it adds nothing to what derived classes or other code can see. I give it the same NotifyPropertyChangedInvocator attribute, since it plays the same role for tooling that understands that annotation.

SiteId, ServerId and Id are the opposite case: their accessors only read and write a field and raise nothing. An auto-property does precisely that, so the three hand-written fields can go. I do not route them through SetAndNotify for the sake of uniformity, because that would make them start notifying. The comment above them speaks of setting their fields, which no longer fits, so it is reworded to say that they are plain auto-properties without notification.

StatusString returns one of two texts through an if and an else crammed onto a single line. A conditional expression says the same thing. With _status at Online both forms give "Online"; with Offline, or even an out-of-range cast such as (EventStatus)5, both give "Offline". I keep the comparison against Online rather than Offline so that the fallback for odd values does not move. Setting Status still raises only "Status" and not "StatusString". That may deserve its own discussion, but it would be a new notification, and this work is meant to leave observable behaviour alone.

For callers nothing changes. The notification centre builds items with object initialisers and assigns properties such as Name, Id, ServerId and Resolution afterwards, and the report reads StatusString and Address; all of that uses ordinary property syntax, which remains valid with the same types. The language level is not a concern either, because expression-bodied accessors are already used by the getters and by the Guid setters.

A test should subscribe to PropertyChanged, set each of the twelve notifying properties and check that exactly one event arrives carrying that property's own name; this would catch the "SetAndNotify" mistake immediately. It should also set one property twice to the same value and expect two events, set the three Guid properties and expect none while the values read back correctly, and check StatusString for both statuses.

@@ -41,43 +41,41 @@
         }
 
         /// <summary>
-        /// Property names are passed as explicit strings, so a renamed property needs its string
-        /// changed too, or bindings will listen for the wrong name.
+        /// Notifying setters go through SetAndNotify, which gets the property name from the
+        /// compiler, so a renamed property raises its new name without further changes. Bindings
+        /// that refer to the old name still have to be updated.
         /// </summary>
-        public int Index { get => _index; set { _index = value; OnPropertyChanged("Index"); } }
-        public int ControlIndex { get => _controlIndex; set { _controlIndex = value; OnPropertyChanged("ControlIndex"); } }
+        public int Index { get => _index; set => SetAndNotify(ref _index, value); }
+        public int ControlIndex { get => _controlIndex; set => SetAndNotify(ref _controlIndex, value); }
         /// <summary>
-        /// SiteId, ServerId and Id set their fields silently, with no change notification.
+        /// SiteId, ServerId and Id are plain auto-properties, with no change notification.
         /// </summary>
-        public Guid SiteId { get => _siteId; set => _siteId = value; }
-        public Guid ServerId { get => _serverId; set => _serverId = value; }
-        public Guid Id { get => _id; set => _id = value; }
-        public string SiteName { get => _siteName; set { _siteName = value; OnPropertyChanged("SiteName"); } }
-        public string ServerName { get => _serverName; set { _serverName = value; OnPropertyChanged("ServerName"); } }
-        public string Name { get => _name; set { _name = value; OnPropertyChanged("Name"); } }
-        public string Address { get => _address; set { _address = value; OnPropertyChanged("Address"); } }
-        public DateTime CreatedDateUtc { get => _createdDate; set { _createdDate = value; OnPropertyChanged("CreatedDateUtc"); } }
-        public DateTime LastUpdateDateUtc { get => _lastUpdateDate; set { _lastUpdateDate = value; OnPropertyChanged("LastUpdateDateUtc"); } }
-        public EventItemType ItemType { get => _itemType; set { _itemType = value; OnPropertyChanged("ItemType"); } }
-        public ResolutionStatus Resolution { get => _resolution; set { _resolution = value; OnPropertyChanged("Resolution"); } }
-        public EventStatus Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
+        public Guid SiteId { get; set; }
+        public Guid ServerId { get; set; }
+        public Guid Id { get; set; }
+        public string SiteName { get => _siteName; set => SetAndNotify(ref _siteName, value); }
+        public string ServerName { get => _serverName; set => SetAndNotify(ref _serverName, value); }
+        public string Name { get => _name; set => SetAndNotify(ref _name, value); }
+        public string Address { get => _address; set => SetAndNotify(ref _address, value); }
+        public DateTime CreatedDateUtc { get => _createdDate; set => SetAndNotify(ref _createdDate, value); }
+        public DateTime LastUpdateDateUtc { get => _lastUpdateDate; set => SetAndNotify(ref _lastUpdateDate, value); }
+        public EventItemType ItemType { get => _itemType; set => SetAndNotify(ref _itemType, value); }
+        public ResolutionStatus Resolution { get => _resolution; set => SetAndNotify(ref _resolution, value); }
+        public EventStatus Status { get => _status; set => SetAndNotify(ref _status, value); }
         /// <summary>
         /// Maps Online to "Online" and any other value to "Offline". Setting Status raises only
         /// "Status", so a view bound to this text is not told that it changed.
         /// </summary>
-        public string StatusString { get { if (_status == EventStatus.Online) return "Online"; else return "Offline"; } }
+        public string StatusString => _status == EventStatus.Online ? "Online" : "Offline";
         /// <summary>
         /// Backed by its own field, separate from Status; the two can hold different values, and
         /// each raises only its own notification.
         /// </summary>
-        public EventStatus CurrentStatus { get => _currentStatus; set { _currentStatus = value; OnPropertyChanged("CurrentStatus"); } }
+        public EventStatus CurrentStatus { get => _currentStatus; set => SetAndNotify(ref _currentStatus, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private int _index;
         private int _controlIndex;
-        private Guid _siteId;
-        private Guid _serverId;
-        private Guid _id;
         private string _siteName;
         private string _serverName;
         private string _name;
@@ -89,6 +87,18 @@
         private EventStatus _status;
         private EventStatus _currentStatus;
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. There is no
+        /// equality check, so setting the same value again still notifies. The name is handed on
+        /// explicitly; left out, OnPropertyChanged would receive this method's name instead.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
